Opening the card entry page reads the account record from the database even when the link already carries an openid and the record is not needed. Both buttons then load every column of the matching SF_BRXXK rows, though one needs only the holder's name and the other only whether the card exists. Each visit should do just the database work it uses, with the same pages and messages as today.

On first load the page reads wid and openid from the query string and then calls bll.GetModel(wid) unconditionally, before it checks whether openid is empty. The record only matters when an openid has to be obtained. The two pages that link here both build the address with wid and openid, so the usual visit probably arrives with an openid and pays for a lookup whose result is thrown away. With wid=7 and openid=abc, the present lines call GetModel(7) and never use wei; after the change that request makes no account lookup. With wid=7 and no openid, GetModel(7) runs once both before and after.

The simplest cure is to move the call into the branch that handles an empty openid. I keep it ahead of the try rather than inside it. Today an exception from GetModel itself leaves Page_Load, and inside the try it would be swallowed by the handler there, which is a different outcome. A missing record still gives a null wei, and the comment inside the try already covers that case. The one shift is that a failing account lookup can no longer break a visit that brought its own openid, which follows directly from not doing the lookup.

The button handlers have the same kind of waste. Each sends select * against SF_BRXXK and fills a DataTable with whole rows. The submit handler takes hzxm from the first row, and the record handler only looks at the row count before building a link from the typed number. Asking for hzxm in the first case and cardno in the second gives each what it needs. For the typed value 1001, the submit query goes from select * to select hzxm, with the same where cardno='1001'. A value such as 10'1 still reaches the database as 10''1 in both handlers.

Since the two statements would otherwise differ only in the column, I put the lookup in one private method that takes the column name and the card number. The column is always a literal written in this class. I considered limiting the result to one row as well, but the filter is already on a single card number, so there is probably little to gain, and the row-limiting syntax depends on the database behind QueryHIS. Leaving the filter alone also keeps the row count as it is. If a card number has several rows, there is no order by today either, so which one comes first stays up to the database.

A test should pin down that a first load with an openid makes no GetModel call, that one without it makes exactly one, and that an exception from GetModel still escapes in that second case. For the buttons, a known card should lead to the same jzktf.aspx and jfrecord.aspx links as before, including the holder's name in the first, and a number containing a single quote should still run as a valid query.

@@ -43,10 +43,13 @@
                 wid = MyCommFun.RequestInt("wid");
                 openid = MyCommFun.QueryString("openid");
 
-                SelraDex.Model.wx_userweixin wei = bll.GetModel(wid);
-
                 if (openid == "" || openid is null)
                 {
+                    // Only this branch needs the account record, so a link that already carries an
+                    // openid costs no lookup. The call stays outside the try so that an error in
+                    // the lookup itself is not turned into a redirect.
+                    SelraDex.Model.wx_userweixin wei = bll.GetModel(wid);
+
                     try
                     {
                         // If wid has no record, wei is null and this line throws. Like any other
@@ -74,15 +77,23 @@
             }
 
         }
+        /// <summary>
+        /// Reads a single column of the SF_BRXXK rows that match a card number. Every button press
+        /// runs this lookup, so the caller names the column it uses instead of loading whole rows.
+        /// </summary>
+        private DataTable QueryCard(string column, string cardNo)
+        {
+            // Doubles each single quote so the typed number fits inside the quoted SQL
+            // literal.
+            string strSql = "select " + column + " from SF_BRXXK where cardno='" + cardNo.Replace("'", "''") + "'";
+            return DbHelperSQL.QueryHIS(strSql, 68, "HIS").Tables[0];
+        }
         protected void btnPost_OnClick(Object sender, EventArgs e)
         {
             string cardNo = Request.Form["txtCardno"];
             if (!string.IsNullOrEmpty(cardNo))
             {
-                // Doubles each single quote so the typed number fits inside the quoted SQL
-                // literal.
-                string strSql = "select * from SF_BRXXK where cardno='" + cardNo.Replace("'", "''") + "'";
-                DataTable dt = DbHelperSQL.QueryHIS(strSql, 68, "HIS").Tables[0];
+                DataTable dt = QueryCard("hzxm", cardNo);
                 if (dt.Rows.Count > 0)
                 {
                     // The card holder name is hzxm from the first matching SF_BRXXK row.
@@ -108,8 +119,8 @@
             string cardNo = Request.Form["txtCardno"];
             if (!string.IsNullOrEmpty(cardNo))
             {
-                string strSql = "select * from SF_BRXXK where cardno='" + cardNo.Replace("'", "''") + "'";
-                DataTable dt = DbHelperSQL.QueryHIS(strSql, 68, "HIS").Tables[0];
+                // Only whether the card exists matters here, so any one column is enough.
+                DataTable dt = QueryCard("cardno", cardNo);
                 if (dt.Rows.Count > 0)
                 {
                     // Unlike the submit button, this link carries only the card number, without
